The message details view model works out its recipient summary only while it is being constructed. If a message is assigned to it later, or swapped for another, the To, Cc and Bcc counts, first recipient, other recipients and any-recipient flag keep describing the earlier message or stay empty, and the new message's null recipient arrays stay null. Whenever the message changes, including to none, the summary should match it, replacing values set beforehand, and null arrays should become empty as they do at construction. Bound views should be told when the counts or HasOtherRecipients change.

The recipient summary has one source, the message in Original, but it is derived at only one moment. The constructor assigns Original, swaps null To, Cc and Bcc arrays for empty ones, and then fills ToCount, CcCount, BccCount, OtherRecipientCount, FirstRecipient, OtherRecipients and HasToOrCcOrBcc. Original also has a public setter, and that setter does nothing except store the value through SetProperty. The comment above it says as much: a later assignment reruns none of the constructor's work.

That leaves two ways to reach a wrong state. One is to construct the view model around a message and assign a different message afterwards. The other is to use the parameterless constructor and then assign Original. The second is a realistic route, because MessageService creates a MessageDetailsItemViewModel with no arguments. Whether it assigns Original afterwards still has to be checked, but the public setter plainly permits it.

Take a view model built around a message with three To addresses and no Cc or Bcc. ToCount is 3, OtherRecipientCount is 2, FirstRecipient is the address at index 0 and OtherRecipients holds all three. Now Original is set to a message whose To is null, with one Cc and two Bcc addresses. Under the present lines every one of those values stays put: ToCount is still 3, CcCount and BccCount are still 0, and FirstRecipient still names somebody from the earlier message. The new message's To is also still null, so code that reads its Length fails.

With the new lines the same assignment gives ToCount 0, CcCount 1, BccCount 2, OtherRecipientCount 0, and null for both FirstRecipient and OtherRecipients. HasToOrCcOrBcc stays true, this time because 0 + 1 + 2 is at least 1 for the message actually held. The To array on the new message is empty rather than null.

The parameterless route is simpler. If Original is then given a message with two To addresses, today ToCount stays 0 and HasToOrCcOrBcc stays false, so a view would treat an addressed message as having no recipients. Afterwards ToCount is 2, OtherRecipientCount is 1, FirstRecipient is the first address and the flag is true.

The natural place for the work is the Original setter, since every route to a new message goes through it, the constructor included. I could instead offer a separate refresh method and ask callers to invoke it after assigning, but that keeps the trap and merely documents it. Making the setter private would close the gap too, yet it could break callers that assign Original today. So the constructor shrinks to the assignment and the setter does the rest, which also keeps the two paths from drifting apart.

Order inside the setter matters. SetProperty presumably raises the change notice as soon as the field is stored, so a listener may look at the new message immediately. I therefore replace the null arrays on the incoming value before calling SetProperty, and a listener never meets a null To, Cc or Bcc. The summary is derived after the store, because it reads Original. A listener on Original that reads ToCount inside its handler can still see the old count for a moment, but the count's own notice follows.

That last point only holds if the counts announce themselves, and at present they don't: their setters write the field directly. While they were filled only during construction, before anybody could subscribe, that was tolerable. Once they can change under a live binding it is not, so the three setters go through SetProperty like the neighbouring properties. The values they return are unaffected.

HasOtherRecipients has the same trouble in another form. It is computed from _otherRecipientCount on each read, and nothing raises a notice for it. I would rather not assume a raise-notification helper on the base class when SetProperty is the one helper these lines use. Giving the property its own field and a private setter lets SetProperty do the announcing. The OtherRecipientCount setter updates it first, so a listener reacting to the count still reads a matching flag, just as it does with the computed version.

Clearing is the piece that the constructor never needed. It fills OtherRecipientCount, FirstRecipient and OtherRecipients only when To has at least one address, relying on fresh fields otherwise. On a second message that reliance breaks, so the branch needs a counterpart that sets the count to 0 and the other two to null. I choose null for OtherRecipients, not an empty list, because null is what a newly constructed view model with no To addresses already holds.

Assigning null to Original is the extreme case. The array replacement skips a null message, the null-conditional chain gives 0 for each count, the clearing branch runs, and HasToOrCcOrBcc becomes false. Constructing with null should look the same as before: the field is already null, SetProperty probably reports no change, and the summary stays at its default values, which are exactly the right ones.

Assigning the instance already held does not rebuild the summary, because the refresh runs only when SetProperty returns true. I think that is right: the setter reacts to a change of message, and it doesn't promise to follow edits inside the arrays. It also means that a caller who adjusted a count by hand doesn't lose the adjustment through a redundant assignment.

There is one behaviour to be careful about. A caller that sets, say, ToCount first and Original second keeps its own ToCount today and will get the derived one afterwards. Setting them in the other order still works, because the public setters remain. The requirement is that the summary matches the message, so overriding the earlier value is intended, but assignments to Original are worth a quick check for that order. Such an assignment also now changes the message passed in, by replacing its null arrays, which the constructor already does.

A test should pin down the swap from three To addresses to none, checking every summary value and the replaced array, plus the assignment after parameterless construction and the assignment of null. It should also record the property names announced during a swap and expect ToCount, CcCount, BccCount and HasOtherRecipients when their values differ. A last check is a listener on Original that reads To, Cc and Bcc and finds none of them null. The comments that tie the summary to the constructor alone stop being true, so I reword them along with the code.

@@ -1,6 +1,6 @@
 /*
- * Wraps one mail message for a details view. The constructor takes the message, replaces null To,
- * Cc and Bcc arrays with empty ones, and derives from them the recipient counts, the first
+ * Wraps one mail message for a details view. Setting Original, in the constructor or later, replaces
+ * null To, Cc and Bcc arrays with empty ones, and derives from them the recipient counts, the first
  * recipient and the any-recipient flag. Everything else is set from outside after construction:
  * display text and expansion flags, on-hold and delivery data, secure-message status items, and
  * many pairs of an ICommand with a visibility flag. Some busy flags (downloading, saving,
@@ -48,21 +48,21 @@
         private HtmlContext _body;
         private string _headers;
         /// <summary>
-        /// Number of To addresses beyond the first. HasOtherRecipients is computed from this field
-        /// rather than stored.
+        /// Number of To addresses beyond the first. The OtherRecipientCount setter keeps
+        /// _hasOtherRecipients in step with it.
         /// </summary>
         private int _otherRecipientCount;
+        private bool _hasOtherRecipients;
         private bool _hasToOrCcOrBcc;
         private MailAddress _firstRecipient;
         /// <summary>
-        /// The constructor fills this with every To address, the first one included. Its Count is
+        /// Setting Original fills this with every To address, the first one included. Its Count is
         /// therefore OtherRecipientCount + 1 when set there.
         /// </summary>
         private List<MailAddress> _otherRecipients;
 
         /// <summary>
-        /// The constructor fills these from the To, Cc and Bcc array lengths. Their public setters
-        /// store the value with no change notice.
+        /// Setting Original fills these from the To, Cc and Bcc array lengths.
         /// </summary>
         private int _toCount;
         private int _ccCount;
@@ -154,13 +154,22 @@
 
         #region Public Members
         /// <summary>
-        /// The wrapped message. Setting it later does not rerun the null-array filling or recompute
-        /// the counts and recipient fields; that happens only in the constructor.
+        /// The wrapped message. Setting it replaces null recipient arrays on the new message, and a
+        /// change of message recomputes the counts and recipient fields.
         /// </summary>
         public MailMessage Original
         {
             get { return _original; }
-            set { SetProperty(ref _original, value, "Original"); }
+            set
+            {
+                // Done before the change notice, so a listener never sees a null array.
+                ReplaceNullRecipientArrays(value);
+
+                if (SetProperty(ref _original, value, "Original"))
+                {
+                    RefreshRecipientSummary();
+                }
+            }
         }
 
         public string Headers
@@ -172,15 +181,23 @@
         public int OtherRecipientCount
         {
             get { return _otherRecipientCount; }
-            set { SetProperty(ref _otherRecipientCount, value, "OtherRecipientCount"); }
-        }
-
-        /// <summary>
-        /// Computed from the field on every read. The OtherRecipientCount setter passes only its
-        /// own name to SetProperty, so a binding to this property needs some other notice to
-        /// refresh.
-        /// </summary>
-        public bool HasOtherRecipients { get { return _otherRecipientCount > 0; } }
+            set
+            {
+                // Updated first, so a listener on OtherRecipientCount reads a matching flag.
+                HasOtherRecipients = value > 0;
+                SetProperty(ref _otherRecipientCount, value, "OtherRecipientCount");
+            }
+        }
+
+        /// <summary>
+        /// Set only by the OtherRecipientCount setter. It raises its own change notice, so a
+        /// binding to this property refreshes when the flag changes.
+        /// </summary>
+        public bool HasOtherRecipients
+        {
+            get { return _hasOtherRecipients; }
+            private set { SetProperty(ref _hasOtherRecipients, value, "HasOtherRecipients"); }
+        }
 
         public bool HasToOrCcOrBcc
         {
@@ -189,8 +206,8 @@
         }
 
         /// <summary>
-        /// Stays null when the message has no To addresses, because the constructor sets it only
-        /// when To has one or more entries.
+        /// Setting Original makes this the first To address, or null when the message has no To
+        /// addresses.
         /// </summary>
         public MailAddress FirstRecipient
         {
@@ -211,34 +228,25 @@
         /// </summary>
         public decimal SelectedAttachmentsSize => SelectedAttachments.Sum(a => a.Size);
         /// <summary>
-        /// HasToOrCcOrBcc is computed from these counts only in the constructor. Setting a count
-        /// later does not update that flag.
+        /// HasToOrCcOrBcc is computed from these counts only when Original changes. Setting a count
+        /// on its own does not update that flag.
         /// </summary>
         public int ToCount
         {
             get { return _toCount; }
-            set
-            {
-                _toCount = value;
-            }
+            set { SetProperty(ref _toCount, value, "ToCount"); }
         }
 
         public int CcCount
         {
             get { return _ccCount; }
-            set
-            {
-                _ccCount = value;
-            }
+            set { SetProperty(ref _ccCount, value, "CcCount"); }
         }
 
         public int BccCount
         {
             get { return _bccCount; }
-            set
-            {
-                _bccCount = value;
-            }
+            set { SetProperty(ref _bccCount, value, "BccCount"); }
         }
 
         /// <summary>
@@ -796,35 +804,43 @@
 
         #region Constructors
         /// <summary>
-        /// Builds the recipient summary from the message once. The instance passed in is changed,
+        /// Builds the recipient summary by setting Original. The instance passed in is changed,
         /// because null To, Cc or Bcc arrays are replaced on it.
         /// </summary>
         public MessageDetailsItemViewModel(MailMessage original)
         {
-            // Assigned first because every later step reads Original, not the parameter.
             Original = original;
-
-            // Replacing null arrays with empty ones lets the count lines below, and any later
-            // reader of Original.To, Cc or Bcc, use Length without null checks. A null message
-            // skips this and leaves every count at 0.
-            if (Original != null)
-            {
-                if (Original.To == null)
+        }
+
+        private static void ReplaceNullRecipientArrays(MailMessage message)
+        {
+            // Replacing null arrays with empty ones lets any later reader of To, Cc or Bcc use
+            // Length without null checks. A null message has nothing to replace.
+            if (message != null)
+            {
+                if (message.To == null)
                 {
-                    Original.To = new MailAddress[0];
+                    message.To = new MailAddress[0];
                 }
 
-                if (Original.Cc == null)
+                if (message.Cc == null)
                 {
-                    Original.Cc = new MailAddress[0];
+                    message.Cc = new MailAddress[0];
                 }
 
-                if (Original.Bcc == null)
+                if (message.Bcc == null)
                 {
-                    Original.Bcc = new MailAddress[0];
+                    message.Bcc = new MailAddress[0];
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Derives the counts and recipient fields from Original, overwriting or clearing whatever
+        /// the previous message left behind.
+        /// </summary>
+        private void RefreshRecipientSummary()
+        {
             // The null-conditional chain still matters for a null message, which gives 0 for each
             // count. Each count reads only its own array, so their order does not matter.
             ToCount = Original?.To?.Length ?? 0;
@@ -842,6 +858,12 @@
                 // into Original.To.
                 OtherRecipients = new List<MailAddress>(Original.To.ToList());
             }
+            else
+            {
+                OtherRecipientCount = 0;
+                FirstRecipient = null;
+                OtherRecipients = null;
+            }
 
             // True when any one of the three arrays is non-empty. Example: 0 To, 0 Cc and 2 Bcc
             // sum to 2, so the flag is true; a null message sums to 0 and gives false.
